When op_Assign or compare runs, the wrapper whose native block is being used can be finalized while the native call is still running. That is most likely with a temporary argument to compare. The block would then be destroyed and freed mid-call. Both wrappers must stay alive until the native call returns.

Today op_Assign loads this.m_pLicFID and calls the native op_Assign on it. compare loads this.m_pLicFID and o.m_pLicFID and hands both to the native compare. After the field reads, nothing in either method touches `this` or `o` again. Once the JIT sees that, it may treat both wrappers as unreachable before the native call finishes. If no caller holds a reference, the finalizer can run Dispose(false) on them mid-call. That path calls FinalizeNative, which runs Destruct and FreeHGlobal on the very block the native code is reading or writing. The usual trigger is a temporary, as in x.compare(new LicFulfillment(src)). Here the new wrapper is referenced only long enough to fetch its pointer. Under the present code its block can be freed while compare is still reading it.

The fix is to keep the wrappers reachable until the native call has returned. In op_Assign I call GC.KeepAlive(this) after the native call. In compare I first store the native result in a local, then keep both `this` and `o` alive, then return the result. I considered holding the pointer in a handle type, but that would change the field and every accessor. A KeepAlive placed after the call is the smallest fix, and it reuses the GC class the file already calls in Dispose. If the native call throws, the KeepAlive after it does not run, and no extra cleanup is needed.

op_Assign takes a raw source pointer, so it cannot keep the wrapper that owns that pointer alive. This has to fall to callers. I extend the asLicFul comment to say the owning wrapper must stay reachable while its pointer is in use, for example until op_Assign returns.

Results do not change. In the existing flow, a.compare(b) still returns the native nonzero value, and after copy.op_Assign(a.asLicFul()), copy.compare(a) still returns 0. A test should run compare against a temporary wrapper with forced collections in a loop, and check the result is stable and nothing crashes.

@@ -95,15 +95,21 @@
         public unsafe void op_Assign(LicenseAPI.LicFulfillment* objectSrc)
         {
             this.m_pLicFID->op_Assign(objectSrc);
+            // Keep this wrapper reachable until the native call is done with its block, so the
+            // finalizer cannot free it mid-call.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Passes the other wrapper's native pointer to the native compare, so o must be non-null
-        /// and not yet disposed.
+        /// and not yet disposed. Both wrappers are kept alive until the native compare returns.
         /// </summary>
         public unsafe int compare(LicFulfillment o)
         {
-            return this.m_pLicFID->compare(o.m_pLicFID);
+            int result = this.m_pLicFID->compare(o.m_pLicFID);
+            GC.KeepAlive(this);
+            GC.KeepAlive(o);
+            return result;
         }
 
         private unsafe void ReleaseNative()
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// Exposes the owned pointer without transferring ownership. The pointer becomes invalid
-        /// once Dispose or the finalizer frees the block.
+        /// once Dispose or the finalizer frees the block, so the caller must keep this wrapper
+        /// reachable for as long as the pointer is used, for example until op_Assign returns.
         /// </summary>
         public unsafe LicenseAPI.LicFulfillment* asLicFul()
         {
